On the input-rule page, the options dialog searches its layout by string id for the standard radio and both line-break list edits. It does this while opening, and again each time their enabled state is refreshed, although these controls are already known. Opening the dialog and toggling the radio should not repeat those searches. What the user sees must stay exactly the same.

EnableNoLineBreaksList begins by calling Find for IDC_RADIO_Standard, then for each of the two list edits in turn, setting IsEnabled on the first before it looks up the second. Find takes a string id and a true flag, which probably means a recursive walk of the dialog's widget tree, so its cost grows with the size of the layout. The setup code fetches the radio, calls this method, and then fetches both edits again to bind them. While the dialog opens, three controls therefore cost six searches. The radio's BindCommanding handler exists to refresh the same enabled state, so each change of the radio probably costs three more.

I want to keep the three controls in private fields that the setup code fills once, and have EnableNoLineBreaksList read those fields. Passing the controls as parameters would fix the opening, but the event handler would still have to search for them or trust its sender. Fields cover both paths and leave the method's signature and the handler wiring alone. The fields can go stale only if the layout is reloaded after setup. That seems unlikely for a dialog whose controls are bound once, but it is worth confirming in the base dialog.

Order matters in the setup code. Both edits have to be fetched before EnableNoLineBreaksList is called, because the method no longer finds them itself. The enabled state is still set before the edits are bound, as now, so anything the Binder does to an edit still happens afterwards. The handler is attached slightly before the edit fields are filled, but only the two lookups sit in between, so I don't expect the event to fire there. The comment saying the method looks each edit up on its own becomes false and has to be reworded.

Take the standard radio checked when the refresh runs. Today that is three searches, and both edits get IsEnabled false. Afterwards it is no searches and the same false. With IsChecked false or null, the present comparison with true fails and both edits are enabled; writing the value as IsChecked != true gives true in both cases, so an indeterminate radio behaves as before. For the opening sequence, the lookups of these three controls drop from six to three.

A missing control is treated as it is now: a null radio leaves both edits alone, and a null edit is skipped without affecting the other. A test should pin the enabled state of both edits right after opening with the standard rule on and with it off, and again after switching the radio each way. If Find can be counted in a test double, it should also check that each of the three ids is requested once during setup and not at all when the radio changes.

@@ -363,7 +363,7 @@
 
             #region [입력규칙설정]
 
-			Radio rdioStandard = Find("IDC_RADIO_Standard", true) as Radio;
+			rdioStandard = Find("IDC_RADIO_Standard", true) as Radio;
 			if(rdioStandard != null)
 			{
 				Binder.BindSelect(rdioStandard, this.Set, (int)ItemId.IDC_RADIO_Standard, 4);
@@ -371,15 +371,17 @@
                 // refreshes whether the custom line-break lists can be edited.
                 rdioStandard.BindCommanding += new EventHandler(InputRuleStandard_BindCommanding);
 			}
-			// Sets the list edits' enabled state from the standard radio. It runs before those
-			// edits are bound, because it looks each edit up on its own.
+			edtBeforeList = Find("IDC_EDIT_NoLineBreaksBeforeList", true) as Edit;
+			edtAfterList = Find("IDC_EDIT_NoLineBreaksAfterList", true) as Edit;
+			// Sets the list edits' enabled state from the standard radio. It reads the fields
+			// filled above, so it must come after them; the edits are bound afterwards.
 			EnableNoLineBreaksList();
 			Radio rdioAdvanced = Find("IDC_RADIO_Advanced", true) as Radio;
 			if(rdioAdvanced != null)
 			{
 				rdioAdvanced.Visibility = Talretec.Foundation.Interface.AttrType.Visibility.Collapsed;
 			}
-			Edit edit_BeforeList = Find("IDC_EDIT_NoLineBreaksBeforeList", true) as Edit;
+			Edit edit_BeforeList = edtBeforeList;
 			if(edit_BeforeList != null)
 			{
 				Binder.BindEdit(edit_BeforeList, this.Set, (int)ItemId.IDC_EDIT_NoLineBreaksBeforeList, false);
@@ -391,7 +393,7 @@
             {
 				edit_BeforeList.Text = noLineBreaksBefore;
 			}
-			Edit edit_AfterList = Find("IDC_EDIT_NoLineBreaksAfterList", true) as Edit;
+			Edit edit_AfterList = edtAfterList;
 			if(edit_AfterList != null)
 			{
 				Binder.BindEdit(edit_AfterList, this.Set, (int)ItemId.IDC_EDIT_NoLineBreaksAfterList, false);
@@ -837,38 +839,26 @@
 		#endregion
 
 		#region [입력규칙설정]
+		// Looked up once in InitComponent, so a change of the radio needs no search by id.
+		private Radio rdioStandard;
+		private Edit edtBeforeList;
+		private Edit edtAfterList;
+
 		/// <summary>
 		/// Both list edits are disabled while the standard radio is checked and enabled otherwise.
 		/// Nothing changes if the radio is missing.
 		/// </summary>
 		private void EnableNoLineBreaksList()
 		{
-			Radio rdioStandard = Find("IDC_RADIO_Standard", true) as Radio;
 			if(rdioStandard != null)
 			{
-				Edit edtBeforeList = Find("IDC_EDIT_NoLineBreaksBeforeList", true) as Edit;
 				if(edtBeforeList != null)
 				{
-					if(rdioStandard.IsChecked == true)
-					{
-						edtBeforeList.IsEnabled = false;
-					}
-					else
-					{
-						edtBeforeList.IsEnabled = true;
-					}
-				}
-				Edit edtAfterList = Find("IDC_EDIT_NoLineBreaksAfterList", true) as Edit;
+					edtBeforeList.IsEnabled = rdioStandard.IsChecked != true;
+				}
 				if(edtAfterList != null)
 				{
-					if(rdioStandard.IsChecked == true)
-					{
-						edtAfterList.IsEnabled = false;
-					}
-					else
-					{
-						edtAfterList.IsEnabled = true;
-					}
+					edtAfterList.IsEnabled = rdioStandard.IsChecked != true;
 				}
 			}			
 		}
